A group member whose person data is not available when the group's children are built, or when the member is added, gets no node. Later updates of the group do not bring that member in, even once the person can be loaded. Such members should appear on the next group update after their data becomes available, provided they still belong to the group, so administrators see the full membership.

Both places that turn member ids into nodes depend on what LoadPeople returns at that moment. CreateChildNodes drops ids without a loaded person silently, and the update path says outright that an added id missing from the result gets no node. Neither place remembers which ids it passed over. The update path only acts when addingPersons has entries, and judging by its name and the comment about added ids, that list probably holds only ids new to the group with this update. A member skipped once is therefore no longer "added" on the next update and stays missing until the children are built again.

The node needs to remember the ids it could not resolve, so I keep them in a private set and merge them with the added ids on every update. The obvious alternative is to compare the group's ids with the member nodes that currently exist. I avoid that because children may well be created on demand, and a node whose children are not built yet would then look as if every member were missing. Remembering only what was really skipped does not depend on when the children are created.

Take a group with members 1, 2 and 3 where person 3 has no data when the children are built. Today 1 and 2 get nodes and 3 is forgotten. If an update then arrives with the same three members and addingPersons is empty, the block is passed over and 3 stays absent even if it can now be loaded. With the change the set holds 3, personsToAdd becomes [3], and the node is created. If the update instead brings 1, 2 and 4, with addingPersons [4], then 3 is no longer among the group's ids, so personsToAdd is just [4] and 3 is forgotten for good.

The bookkeeping has to stay exact. The ids to add are put in a list before the set is cleared, and whatever still has no person goes back into the set, so an id that fails twice is tried a third time. Union keeps an id found on both sides from getting two nodes. Building the children resets the set first, because that pass looks at all members afresh. The cost is that LoadPeople is called on every update while something is unresolved, even if no member was added. With nothing unresolved, the condition works out as it does now.

The retry only happens when the group itself is updated; a person becoming available does not trigger anything alone, and I leave it that way. Tests should pin down a member skipped at creation and shown after an update with unchanged membership, one skipped while being added and shown later, one that leaves the group before its data arrives and never appears, and a resolved member that does not get a second node on the following update.

@@ -15,6 +15,10 @@
 {
     public class AdminOrgStructureGroupNodeViewModel : AdminOrgStructureNodeViewModel
     {
+        // Ids of group members that have no node because their person was not loaded. They are
+        // tried again on the next update of the group.
+        private readonly HashSet<int> _unresolvedMemberIds = new HashSet<int>();
+
         public AdminOrgStructureGroupNodeViewModel(
             INOrganisationUnit organisationUnit,
             AdminOrgStructureNodeViewModel parent,
@@ -53,12 +57,20 @@
                 }
             }
 
-            if (addingPersons.Any())
+            // Members skipped earlier are tried again, but only while they are still in the group.
+            // Union keeps an id from getting two nodes.
+            List<int> personsToAdd = addingPersons
+                .Union(updatedOrgunit.GroupPersons.Intersect(_unresolvedMemberIds))
+                .ToList();
+            _unresolvedMemberIds.Clear();
+
+            if (personsToAdd.Any())
             {
-                // People are loaded once for all additions. An added id missing from the result
-                // gets no node.
+                // People are loaded once for all additions. An id missing from the result gets no
+                // node for now and is kept for the next update.
                 IReadOnlyDictionary<int, DPerson> loadPeople = _databaseContext.LoadPeople();
-                foreach (int addingPerson in addingPersons)
+                _unresolvedMemberIds.UnionWith(personsToAdd.Where(id => !loadPeople.ContainsKey(id)));
+                foreach (int addingPerson in personsToAdd)
                 {
                     if (loadPeople.TryGetValue(addingPerson, out DPerson p))
                     {
@@ -82,9 +94,13 @@
         protected override IEnumerable<OrgStructureNodeViewModelBase> CreateChildNodes(
             IEnumerable<INOrganisationUnit> orgUnits)
         {
-            // Members are resolved in GroupPersons order. Ids that have no loaded person are
-            // dropped silently.
+            // Members are resolved in GroupPersons order. Ids that have no loaded person get no
+            // node here and are remembered, so that a later group update can add them.
             IReadOnlyDictionary<int, DPerson> people = _databaseContext.LoadPeople();
+            _unresolvedMemberIds.Clear();
+            _unresolvedMemberIds.UnionWith(
+                OrganisationUnit.GroupPersons.Where(id => !people.ContainsKey(id)));
+
             List<DPerson> personList = new List<DPerson>();
             foreach (int personId in OrganisationUnit.GroupPersons)
             {
